An azimuth window that crosses north cannot be expressed today. Giving a minimum above the maximum (for example 300 to 60 degrees) makes every sample fail the azimuth test, so no passes are ever found. A minimum above the maximum should mean the window wraps through north.

Every sample in Forecast_AGI_Aer is rejected when `azimuth < limits[0] || azimuth > limits[1]`. That test assumes the azimuth window is one unbroken interval between the two bounds. A facility whose view opens to the north is limited by a window such as 300 to 60 degrees, and the caller can only write that as limits[0] = 300 and limits[1] = 60. With those values, any azimuth below 300 fails the first half, and any azimuth at or above 300 is above 60 and fails the second half. So the forecast quietly returns zero arcs and Count_TIC is 0, with no error.

The fix stays in the limit test itself. When limits[0] <= limits[1] the test is unchanged. When limits[0] > limits[1] a sample is out only if it lies strictly between the two bounds, that is, below the minimum and above the maximum at once. I prefer this to making callers split the window into two forecasts. Splitting would double the propagation and break a pass that crosses north into two arcs. It would also change what Count_TIC means for such a pass. Elevation and range never wrap, so they keep their plain comparisons. The stored Azimuth_Rad values are not touched. The test in RuleTests compares them against limits with the plain min/max form, and for ordinary windows it still agrees with the new code.

Some examples with limits[0] = 300 and limits[1] = 60. An azimuth of 330 is rejected today because 330 > 60; with the new rule 330 < 300 is false, so it is in view. An azimuth of 20 is in view the same way. An azimuth of 180 satisfies both 180 < 300 and 180 > 60, so it stays out and still ends the current arc. The bounds 300 and 60 themselves are inside, just as bounds are inclusive in the ordinary branch. Equal bounds such as 0 and 0 take the ordinary branch, as before.

The class summary explains the limits array, so it has to say that a reversed azimuth pair wraps. The comment above the test gets the same note. A test should run with a wrapping window and check that the stored azimuths of every arc sample are at or above the minimum or at or below the maximum. It should also check that a pass crossing north stays a single arc.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The passes of a TLE over a facility: each run of consecutive steps in view is one arc.
-    /// limits: minimum and maximum azimuth, elevation (degrees) and range (km).
+    /// limits: minimum and maximum azimuth, elevation (degrees) and range (km). An azimuth
+    /// minimum above its maximum names a window that wraps through north.
     /// </summary>
     public class Forecast_AGI
     {
@@ -45,7 +46,12 @@
                 double azimuth = aer[0] * 180 / Math.PI, elevation = aer[1] * 180 / Math.PI, range_Km = aer[2] / 1000;
                 // Limits are compared in degrees and km, in the order min and max azimuth, min and
                 // max elevation, min and max range; any sample outside them ends the current arc.
-                if (azimuth < limits[0] || azimuth > limits[1] || elevation < limits[2] || elevation > limits[3] || range_Km < limits[4] || range_Km > limits[5])
+                // A minimum azimuth above the maximum wraps through north: 300 and 60 accept 330
+                // and 20 but not 180.
+                bool azimuthOut = limits[0] <= limits[1]
+                    ? azimuth < limits[0] || azimuth > limits[1]
+                    : azimuth < limits[0] && azimuth > limits[1];
+                if (azimuthOut || elevation < limits[2] || elevation > limits[3] || range_Km < limits[4] || range_Km > limits[5])
                 {
                     arc = null;
                     continue;
